The root repository can only be asked questions that start from a root: its grand children, or the entities in its list aggregation. Nothing answers the opposite question, so finding which roots still hold a given grand child or aggregated entity means going through the roots one by one. We want to look up roots from either end, each root once, and for an aggregated entity also learn through which aggregations each root holds it. The lookup covers the four aggregations typed as AggregatedEntity; the interface-typed ones stay out. Existing queries keep their results.

RootEntityRepository answers questions in one direction only. JoinTest takes a root id as a string and yields rows holding a grand child's Id, and ByRootEntityListAggregation takes a root id as a long and flattens that root's ListAggregation. Both need the root before they can say anything. Someone who has an aggregated entity and wants to know who still uses it, for instance before removing it, has no query to call.

The existing query cannot simply be turned around by its callers either. ByRootEntityListAggregation filters on root.Id and then looks at ListAggregation alone, so calling it for every root still misses an entity held as a simple reference or in the nullable list. A complete answer has to look at SimpleAggregation, SimpleNullableAggregation, ListAggregation and ListNullableAggregation together, and that belongs in the repository rather than in every caller.

I add two upward queries in the same shape as ByRootEntityListAggregation: a named Query over the roots, wrapped in an EntityList. ByGrandChild is the reverse of JoinTest and ByAggregatedEntity is the wider reverse of ByRootEntityListAggregation. Both filter roots with a Where and test lists with Any instead of flattening them. Flattening would give a root once per match, and then I would need to remove duplicates afterwards; with Any a root is either in the result or not.

Knowing the roots is only half of the question for aggregations, because the same entity can sit in one root through several of them. For that I put AggregationsHolding on RootEntity, whose body is empty today. It returns the names of the matching aggregations through nameof, so a renamed property takes its name along. RootEntity is the better home than its generated base class, since this is behaviour on top of the model rather than part of the model's declared shape.

AggregationUsages then joins the two: it takes the roots from ByAggregatedEntity and produces one row per root and aggregation name. I considered writing this as four filtered queries concatenated inside a single Query call. That would repeat the projection four times and go over the roots once per aggregation. Narrowing the roots first and naming the aggregations on the returned objects is shorter, and the final projection is ordinary LINQ over a list.

The price is that the four aggregations are tested in two places, once in the query and once on the entity. I could call AggregationsHolding from inside the query's Where, but the current queries use nothing there beyond property access, standard operators and a ToString call on the Id, and Query probably relies on being able to interpret what it is given. I prefer to keep the lambda plain and leave a comment saying that the two tests must stay in step.

The trap in this change is the id twin. SimpleAggregationId falls back to 0 through the ?? operator when there is no aggregated entity. A lookup comparing that property with the requested id would work for ordinary ids and go wrong for 0, where every root without a simple aggregation would count as a holder. So both tests go by the reference: the query checks it for null before reading Id, and the entity method uses the null-conditional operator, where a null never equals a number.

Take an aggregated entity with Id 7. Root 1 holds it as SimpleAggregation and in ListAggregation, root 2 holds it only in ListNullableAggregation, and root 3 holds nothing. Today ByRootEntityListAggregation(1) includes the entity, while ByRootEntityListAggregation(2) does not, because it never looks at the nullable list; a caller looping over the roots would conclude that only root 1 is affected. With the new lines ByAggregatedEntity(7) gives roots 1 and 2, and AggregationUsages(7) gives three rows: root 1 with SimpleAggregation, root 1 with ListAggregation, and root 2 with ListNullableAggregation.

Now take Id 0 and root 3 from the same data. SimpleAggregationId reads 0 there, so a comparison through the twin would be true. SimpleAggregation?.Id is null, so the comparison with 0 is false, and both lists are empty, so AggregationsHolding(0) returns an empty list. An aggregated entity that has not been saved yet probably carries 0 as its Id too, and a root holding one in memory would then match on the reference. That is an actual holder, so I leave it alone.

ChildEntity is different. It is typed by ITestEntity, so it may hold a RootEntity as well as an AggregatedEntity, and the interface offers no Id to compare. Matching through an id alone could confuse a root with an aggregated entity if the two kinds can share a number, and a type test inside the query is something I would have to check against Query first. I leave ChildEntity and ChildEntities out of the lookup and say so in the comments, because a caller who relies on an empty answer needs to know this limit.

For grand children the composition may be absent, so ByGrandChild checks SimpleComposition for null before it touches Children. It deliberately follows the same path as JoinTest, the simple composition, and does not reach into the other compositions. It takes a long rather than a string: JoinTest's string parameter is a peculiarity of that query, and ByRootEntityListAggregation already takes its id as a long.

Nothing existing changes its signature or its body. The tests read SimpleAggregationId as 0 when the aggregation is missing, so that property has to keep its fallback, and only its comment grows. The description at the top of the file speaks of two queries that walk down from a root, which stops being true, so it needs to describe both directions.

A test should save the three roots from the example and pin the two roots and the three usage rows, comparing roots without regard to order because the query asks for none. Within one root the names do have a fixed order, the declaration order, and that is worth asserting. Further cases are an id nobody holds, id 0 with a root that has no simple aggregation, a root without a simple composition when searching by grand child, and an entity held only through ChildEntity, which must not appear.

@@ -1,8 +1,9 @@
 /*
  * Declares ITestEntity and RootEntity, the top of the test graph. RootEntity composes ChildEntity
  * and ChildEntityList, aggregates AggregatedEntity and ITestEntity items, and exposes id twins and
- * id lists for its aggregations. RootEntityRepository adds two named queries that walk from a root
- * down those relationships.
+ * id lists for its aggregations. RootEntityRepository adds named queries that walk from a root down
+ * those relationships, and others that walk back up from a grand child or an aggregated entity to
+ * the roots that hold it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,27 @@
 
     public class RootEntity : RootEntityGenerated, ITestEntity
     {
+        /// <summary>
+        /// The names of the aggregations through which this root holds the aggregated entity with
+        /// this Id, in declaration order; empty when it holds the entity nowhere. ChildEntity and
+        /// ChildEntities are not looked at, since ITestEntity has no Id and also fits a RootEntity.
+        /// </summary>
+        public List<string> AggregationsHolding(long aggregatedEntityId)
+        {
+            var names = new List<string>();
+
+            // A missing reference gives a null Id, which equals no number, not even 0.
+            if (SimpleAggregation?.Id == aggregatedEntityId)
+                names.Add(nameof(SimpleAggregation));
+            if (SimpleNullableAggregation?.Id == aggregatedEntityId)
+                names.Add(nameof(SimpleNullableAggregation));
+            if (ListAggregation.Any(entity => entity.Id == aggregatedEntityId))
+                names.Add(nameof(ListAggregation));
+            if (ListNullableAggregation.Any(entity => entity.Id == aggregatedEntityId))
+                names.Add(nameof(ListNullableAggregation));
+
+            return names;
+        }
     }
 
     [BaseEntityMetaData(1001)]
@@ -47,7 +69,8 @@
         /// <summary>
         /// GetReferenceId's null becomes 0 through ??, so with no aggregated entity this reads 0,
         /// while the nullable twin below keeps null. Setting 0 passes 0 to SetReferenceId, not
-        /// null.
+        /// null. Because 0 also stands for no aggregated entity, the lookups by aggregated entity
+        /// compare the Id of the reference and not this property.
         /// </summary>
         public long SimpleAggregationId { get => GetReferenceId() ?? 0; set => SetReferenceId(value); }
 
@@ -73,7 +96,8 @@
         public AggregationIdList ListNullableAggregationIds => GetIds(nameof(ListNullableAggregation));
 
         /// <summary>
-        /// Typed by the interface, so either a RootEntity or an AggregatedEntity fits here.
+        /// Typed by the interface, so either a RootEntity or an AggregatedEntity fits here. For
+        /// that reason the lookups by aggregated entity leave out both this and ChildEntities.
         /// </summary>
         [Aggregation]
         public ITestEntity ChildEntity { get => GetReference<ITestEntity>(); set => SetReference(value); }
@@ -92,6 +116,14 @@
         public long ResultId { get; set; }
     }
 
+    /// <summary>A row of AggregationUsages: a root and the name of one aggregation holding the entity.</summary>
+    public class AggregationUsageResultSet
+    {
+        public long RootId { get; set; }
+
+        public string Aggregation { get; set; }
+    }
+
     public class RootEntityRepository : Repository<RootEntity>
     {
         /// <summary>The grand children of the root's simple composition, joined root to child to grand child.</summary>
@@ -107,6 +139,16 @@
                 .Select(grandChild => new JoinTestResultSet { ResultId = grandChild.Id }));
         }
 
+        /// <summary>The roots whose simple composition contains the grand child with this Id.</summary>
+        public EntityList<RootEntity> ByGrandChild(long grandChildId)
+        {
+            // The reverse of JoinTest. Roots without a SimpleComposition are passed over, and Any
+            // keeps each root to a single entry.
+            return new EntityList<RootEntity>(Query("ByGrandChild", roots => roots
+                .Where(root => root.SimpleComposition != null
+                    && root.SimpleComposition.Children.Any(grandChild => grandChild.Id == grandChildId))));
+        }
+
         /// <summary>The entities aggregated in the list aggregation of a root.</summary>
         public EntityList<AggregatedEntity> ByRootEntityListAggregation(long rootEntityId)
         {
@@ -116,5 +158,29 @@
                 .Where(root => root.Id == rootEntityId)
                 .SelectMany(root => root.ListAggregation)));
         }
+
+        /// <summary>The roots that hold the entity in any aggregation typed as AggregatedEntity.</summary>
+        public EntityList<RootEntity> ByAggregatedEntity(long aggregatedEntityId)
+        {
+            // Tests the same four aggregations as RootEntity.AggregationsHolding; keep the two in
+            // step. A root that holds the entity more than once is still returned once.
+            return new EntityList<RootEntity>(Query("ByAggregatedEntity", roots => roots
+                .Where(root =>
+                    (root.SimpleAggregation != null && root.SimpleAggregation.Id == aggregatedEntityId)
+                    || (root.SimpleNullableAggregation != null && root.SimpleNullableAggregation.Id == aggregatedEntityId)
+                    || root.ListAggregation.Any(entity => entity.Id == aggregatedEntityId)
+                    || root.ListNullableAggregation.Any(entity => entity.Id == aggregatedEntityId))));
+        }
+
+        /// <summary>One row for each aggregation through which a root holds the aggregated entity.</summary>
+        public List<AggregationUsageResultSet> AggregationUsages(long aggregatedEntityId)
+        {
+            // The query narrows down the roots; naming the aggregations happens on the result.
+            return ByAggregatedEntity(aggregatedEntityId)
+                .SelectMany(
+                    root => root.AggregationsHolding(aggregatedEntityId),
+                    (root, name) => new AggregationUsageResultSet { RootId = root.Id, Aggregation = name })
+                .ToList();
+        }
     }
 }
